Module parameters can only be read three ways today: one exact parameter of a module, every parameter of a module, or every parameter of every module. Parameters are usually named in groups that share a leading part, and a screen or service that needs one group has to load the whole module's list and filter it in memory. It also cannot ask which modules carry a given group at all. Reads should be able to return only the parameters whose system name begins with a given prefix, for one module or across all modules. The prefix must be matched literally, so characters such as underscores or quotes in a name do not widen or break the match.

The read side of ParamData is three static methods, and each one builds its SELECT by concatenating the same seven column lines and the same FROM clause over cd_vModuleParam. GetEntityFromDB adds a WHERE on ModuleID and an exact match on ParamSystemName. GetEntityList(int ModuleID) adds only the ModuleID condition. GetEntityList() adds nothing. Each result goes through CoondaApplication.ExecuteSelect against CoondaApplication.DB. Between "exactly one name" and "every name" there is nothing, so a caller that wants the parameters of a single group has to load the whole list and discard rows itself.

The need follows from how the key is built. A parameter is identified by a module id together with a free-form system name, and names like these tend to share a leading part per concern. A prefix match on ParamSystemName is the natural filter. It is a question that belongs to this data class, because the view already exposes the name column and the filter is a plain condition on it.

I want two new reads. GetEntityList(int ModuleID, string ParamSystemNamePrefix) narrows a module's list to names that begin with the prefix. GetEntityList(string ParamSystemNamePrefix) does the same across all modules. Overloading GetEntityList keeps them next to the lists they narrow. A string-only overload cannot collide with the existing int overload. The test suite calls GetEntityList(module.ModuleID) with an int, and that still binds to the one-module list. A literal null binds to the string overload, since null does not convert to int.

Adding two more methods with the same column list would mean five copies of it in one file. Before adding them I pull the shared SELECT ... FROM cd_vModuleParam a text into a private SelectSQL method and have all five reads start from it. The helper concatenates exactly the same fragments in the same order, tabs and trailing spaces included. GetEntityFromDB, GetEntityList(int) and GetEntityList() therefore send byte-for-byte the same statement as now. Their rows, column order and behaviour do not change, including the NullReferenceException that GetEntityFromDB raises on a null name before any query runs.

For the match itself I use LIKE with a trailing percent. The code suggests two other routes. One is to call the existing GetEntityList(ModuleID) and drop rows in C#, which is exactly what callers do now and which still pulls every row for the cross-module case. The other is to take a raw LIKE pattern from the caller. That would push escaping onto every call site and make an underscore in a name silently mean "any character". A literal prefix is what callers actually have in hand, so the method should take that and turn it into a pattern.

The pattern is built in a private LikePrefix helper. It first doubles single quotes, exactly as GetEntityFromDB does, so a name like it's stays inside the string literal as it''s. It then escapes the three characters that are special inside a SQL Server LIKE pattern. An opening bracket becomes [[], a percent becomes [%], and an underscore becomes [_]. The bracket has to be handled before the other two. Otherwise the brackets introduced for % and _ would themselves be escaped again and the pattern would stop matching. Last, it appends % so everything after the prefix is accepted. I keep the file's habit of calling ToString() on the name first, so a null prefix fails the same way a null name fails in GetEntityFromDB, with a NullReferenceException before any SQL is sent.

Here are two example values. For module 5 and prefix Mail_, there is no call today short of listing every parameter of module 5. With the new overload the statement ends with WHERE a.ModuleID = '5' AND a.ParamSystemName LIKE 'Mail[_]%'. That returns Mail_Host and Mail_Port but not MailXHost, which an unescaped underscore would have let through. For the cross-module overload with prefix it's, the condition is a.ParamSystemName LIKE 'it''s%', with no ModuleID clause. Every module that has a parameter starting with it's comes back.

An empty prefix turns into the pattern '%'. Every non-null name matches it, so GetEntityList(5, "") yields the same rows as GetEntityList(5). GetEntityList("") probably yields the same rows as GetEntityList(), because system names are part of the key and are probably never null in the view. I treat that as intended rather than as an error: an empty prefix means "no narrowing".

Comparison rules are left to the database. Whether Mail matches mail depends on the collation of the view's column, just as the exact match in GetEntityFromDB already does. I do not add any case folding in C#, so both reads on this column stay consistent with each other. The ModuleID condition keeps the same quoted form the existing overload uses, so the new one-module read is the old one plus a single AND line.

Some comments have to follow. The file header describes how reads build SELECT text. It should now say that module lists can also be narrowed by a name prefix, for one module or across modules. The comment in GetEntityList(int) names the parameterless overload as the only variant, so it should mention the prefix overloads too. GetEntityFromDB's comment about quote doubling stays true and stays as it is. The write methods, Insert, Update and Delete, are not involved at all.

Tests should pin down the literal-prefix behaviour rather than only the happy path. For one module, insert parameters named with a shared leading part plus one unrelated name. The prefix overload should return just the shared ones, and the plain GetEntityList(ModuleID) should still return all of them. A name containing an underscore, next to one that has another character in the same position, should show that the underscore is not a wildcard. A name containing a quote should show that the statement still runs. A second module with a matching name should appear in the cross-module read but not in the one-module read. An empty prefix should return the same count as the unfiltered list.

Nothing outside this class has to change for the existing callers. Param only uses GetEntityFromDB, Update and Delete, whose statements and parameters are identical to today's. The new reads are additive, so callers that want a group of parameters can move to them at their own pace.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes parameters attached to modules, each one identified by a module id together
  * with a system name. Reads build SELECT text over cd_vModuleParam and run it through
- * CoondaApplication.ExecuteSelect. Writes pass input and output SqlParameter lists to
+ * CoondaApplication.ExecuteSelect. Lists can be narrowed to system names that begin with a
+ * literal prefix, for one module or across all modules. Writes pass input and output SqlParameter lists to
  * CoondaApplication.ExecuteProcedure and return its SPReturn.
  */
 using System;
@@ -26,15 +27,7 @@
 			// The pair of ModuleID and ParamSystemName picks one parameter. Single quotes in the
 			// name are doubled so the value stays inside the literal: it's is written as 'it''s'.
 			// A null name throws NullReferenceException from ToString before any query runs.
-			string SQL = "SELECT ";
-			SQL += "\ta.ParamSystemName, ";
-			SQL += "\ta.ModuleID, ";
-			SQL += "\ta.ParamValue, ";
-			SQL += "\ta.LastUpdated, ";
-			SQL += "\ta.Created, ";
-			SQL += "\ta.CreatorID, ";
-			SQL += "\ta.OperatorID ";
-			SQL += "\tFROM cd_vModuleParam a ";
+			string SQL = SelectSQL();
 			SQL += "\tWHERE a.ModuleID = '" + ModuleID.ToString() + "' ";
 			SQL += "\tAND a.ParamSystemName = '" + ParamSystemName.ToString().Replace("'", "''") + "' ";
 
@@ -47,18 +40,25 @@
 		public static DataTable GetEntityList( int ModuleID )
 		{
 			// This overload lists the parameters of one module. The parameterless overload below
-			// drops the WHERE clause and lists them for all modules.
-			string SQL = "SELECT ";
-			SQL += "\ta.ParamSystemName, ";
-			SQL += "\ta.ModuleID, ";
-			SQL += "\ta.ParamValue, ";
-			SQL += "\ta.LastUpdated, ";
-			SQL += "\ta.Created, ";
-			SQL += "\ta.CreatorID, ";
-			SQL += "\ta.OperatorID ";
-			SQL += "\tFROM cd_vModuleParam a ";
+			// drops the WHERE clause and lists them for all modules. The overloads taking a
+			// prefix narrow either list to names that begin with it.
+			string SQL = SelectSQL();
 			SQL += "\tWHERE a.ModuleID = '" + ModuleID.ToString() + "' ";
 			
+			return CoondaApplication.ExecuteSelect(CoondaApplication.DB, SQL);
+		}
+
+		/// <summary>
+		/// Vrati zoznam zaznamov pre modul, ktorych systemovy nazov zacina prefixom
+		/// </summary>
+		public static DataTable GetEntityList( int ModuleID, string ParamSystemNamePrefix )
+		{
+			// The prefix is matched literally: quotes are doubled and LIKE wildcards are escaped,
+			// so Mail_ does not match MailX. An empty prefix returns the whole module list.
+			string SQL = SelectSQL();
+			SQL += "\tWHERE a.ModuleID = '" + ModuleID.ToString() + "' ";
+			SQL += "\tAND a.ParamSystemName LIKE '" + LikePrefix(ParamSystemNamePrefix) + "' ";
+
 			return CoondaApplication.ExecuteSelect(CoondaApplication.DB, SQL);
 		}
 
@@ -67,16 +67,20 @@
 		/// </summary>
 		public static DataTable GetEntityList()
 		{
-			string SQL = "SELECT ";
-			SQL += "\ta.ParamSystemName, ";
-			SQL += "\ta.ModuleID, ";
-			SQL += "\ta.ParamValue, ";
-			SQL += "\ta.LastUpdated, ";
-			SQL += "\ta.Created, ";
-			SQL += "\ta.CreatorID, ";
-			SQL += "\ta.OperatorID ";
-			SQL += "\tFROM cd_vModuleParam a ";
+			string SQL = SelectSQL();
 			
+			return CoondaApplication.ExecuteSelect(CoondaApplication.DB, SQL);
+		}
+
+		/// <summary>
+		/// Vrati zoznam zaznamov vsetkych modulov, ktorych systemovy nazov zacina prefixom
+		/// </summary>
+		public static DataTable GetEntityList( string ParamSystemNamePrefix )
+		{
+			// Same literal prefix match as the module overload, without the ModuleID condition.
+			string SQL = SelectSQL();
+			SQL += "\tWHERE a.ParamSystemName LIKE '" + LikePrefix(ParamSystemNamePrefix) + "' ";
+
 			return CoondaApplication.ExecuteSelect(CoondaApplication.DB, SQL);
 		}
 
@@ -136,5 +140,37 @@
 
 			return CoondaApplication.ExecuteProcedure( "cd_spModuleParamDelete", PAR, OUT);
 		}
+
+		/// <summary>
+		/// Spolocny SELECT nad cd_vModuleParam
+		/// </summary>
+		private static string SelectSQL()
+		{
+			string SQL = "SELECT ";
+			SQL += "\ta.ParamSystemName, ";
+			SQL += "\ta.ModuleID, ";
+			SQL += "\ta.ParamValue, ";
+			SQL += "\ta.LastUpdated, ";
+			SQL += "\ta.Created, ";
+			SQL += "\ta.CreatorID, ";
+			SQL += "\ta.OperatorID ";
+			SQL += "\tFROM cd_vModuleParam a ";
+			return SQL;
+		}
+
+		/// <summary>
+		/// Prefix pre LIKE
+		/// </summary>
+		private static string LikePrefix( string ParamSystemNamePrefix )
+		{
+			// Quotes are doubled as in GetEntityFromDB. Brackets are escaped first so the
+			// brackets added around % and _ are not escaped again. A null prefix throws
+			// NullReferenceException from ToString before any query runs.
+			string s = ParamSystemNamePrefix.ToString().Replace("'", "''");
+			s = s.Replace("[", "[[]");
+			s = s.Replace("%", "[%]");
+			s = s.Replace("_", "[_]");
+			return s + "%";
+		}
 	}
 }
